The popup menu's content template builds, styles and wires every button inline inside a nested lambda, and the click handler casts the sender back to a Button just to read text that is already in scope. Per-button setup should be simpler and separate from the menu layout, with identical behaviour.

Inside the DataTemplate factory, the foreach over texts creates a Button, sets its text and six styling properties, attaches a Clicked handler and adds the button to the StackLayout. That handler recovers the label with ((Button)s).Text, even though the loop variable text already holds the same string. Because of this the template lambda mixes two jobs: laying out the white padded StackLayout, and building one styled, wired button. The cast on the sender is needless indirection.

I want to move per-button construction into a private helper on the popup that takes the text and the callback and returns the finished Button. The loop then reduces to a single Children.Add call. The click handler can close over the text parameter directly, so there is no cast. I am keeping it an instance method rather than a static one because the handler still has to set this.IsOpen = false. I am also keeping the property-by-property assignments the file already uses instead of switching to an object initializer, so the styling stays easy to compare. The nested Device.BeginInvokeOnMainThread stays as it is. Closing the popup and invoking the callback still both happen on the main thread.

Take texts = {"Yes", "No"} and a tap on the second button. Today the handler reads ((Button)s).Text, which is "No", and the callback receives "No". After the change it receives the captured parameter, which is also "No". For a null entry, Button.Text is null, and the callback receives null either way. Duplicate entries such as {"A", "A"} still hand the callback the identical string "A" from each button. The comment that warns about this stays true and only needs rewording, since the string now comes from the entry rather than from the tapped button. Each time the template is realised it still creates fresh buttons, because the helper is called inside the factory.

A test should open a menu with several entries, tap each button, and check that IsOpen becomes false and the callback gets that entry's exact text. It should also check that the buttons keep the same order, margin, border and font size.

@@ -34,27 +34,7 @@
 
                 foreach (string text in texts)
                 {
-                    Button btnText = new Button();
-                    btnText.Text = text;
-                    btnText.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
-                    btnText.Margin = new Thickness(10, 5, 10, 5);
-                    btnText.BackgroundColor = Color.Transparent;
-                    btnText.CornerRadius = 10;
-                    btnText.BorderWidth = 3;
-                    btnText.BorderColor = Color.FromHex("1468A8");
-                    btnText.Clicked += (s, e) =>
-                    {
-                        // The text is read from the tapped button, so duplicate entries pass the
-                        // same string and the callback cannot tell them apart.
-                        string capturedText = ((Button)s).Text;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.IsOpen = false;
-                            clickCallback.Invoke(capturedText);
-                        });
-                    };
-
-                    popupMenu.Children.Add(btnText);
+                    popupMenu.Children.Add(CreateMenuButton(text, clickCallback));
                 }
 
                 return popupMenu;
@@ -71,5 +51,29 @@
             });
         }
 
+        private Button CreateMenuButton(string text, OnSfPopupMenuClick clickCallback)
+        {
+            Button btnText = new Button();
+            btnText.Text = text;
+            btnText.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
+            btnText.Margin = new Thickness(10, 5, 10, 5);
+            btnText.BackgroundColor = Color.Transparent;
+            btnText.CornerRadius = 10;
+            btnText.BorderWidth = 3;
+            btnText.BorderColor = Color.FromHex("1468A8");
+            btnText.Clicked += (s, e) =>
+            {
+                // The callback receives the entry's text, so duplicate entries pass the
+                // same string and the callback cannot tell them apart.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.IsOpen = false;
+                    clickCallback.Invoke(text);
+                });
+            };
+
+            return btnText;
+        }
+
     }
 }
